The real-time analyzer redraws every band straight from the latest driver reading. Ten times a second each bar jumps to whatever the last 100 ms held, so the display flickers and short transients vanish before the eye can follow them. The analyzer should behave like a real RTA instead. Bars should rise at once but fall back smoothly. Each band should also get a small peak marker that holds its highest recent level for a moment and then sinks. Switching the visualizer or the band count should start from silence, not from stale levels.

Today OnTimerTick asks DPSDriverManager.DPSDriverLib_GetRtaValues to fill fBands, clamps the returned count into fBandCount and invalidates. OnPaint converts each linear value to dB on the spot, using 20·log10 or -60 for non-positive values. It maps that onto a 0..1 fraction of the -60..0 range and fills one rectangle per band. Nothing survives from one tick to the next. The picture is therefore a raw sample of the driver buffer every 100 ms. A band that reads 0.1 (-20 dB, two thirds of the height) on one tick and 0.001 (-60 dB) on the next goes from two thirds to nothing between two frames. A transient shorter than a tick shows for at most one frame. That is the weakness: the control shows data but not the usual ballistics of an analyzer.

The fix is to keep per-band display state across ticks. I add three arrays beside fBands, all the same length (512) so any count the driver returns can be indexed: fLevelsDb holds the displayed level in dB, fPeaksDb the held peak, and fPeakAges counts how many ticks the peak has been held. The ballistics run in the timer tick, not in OnPaint. Paints can come from resizes or overlapping windows as well as from our own Invalidate. Decay must be tied to the 100 ms clock, not to however many paints happen.

The rules per band on each tick are as follows. The new reading is converted to dB and floored at -60. If it is at or above the displayed level, the level jumps up to it, so attack is instant. Otherwise the level falls by a fixed 3 dB per tick but never below the reading. That is 30 dB per second, so a full-scale bar empties in two seconds. For the peak, if the level reaches or passes it, the peak follows and its age resets. Otherwise the age counts up to ten ticks, one second, and after that the peak sinks 1.5 dB per tick, never below the current level. I make these numbers named constants (MinDb, LevelDecayDb, PeakHoldTicks, PeakDecayDb), each with a short comment, so the -60 floor is no longer a bare literal repeated in two expressions.

I considered smoothing in linear space, for example an exponential moving average of fBands. It would still let a single-tick transient be averaged away, which is the opposite of what a peak display is for. It would also make the fall rate depend on the level. A constant dB-per-tick release is what meters usually do and reads naturally on a dB scale. Holding the peak only in paint code was also not an option for the timing reason above.

Stale state is the main edge case. The float arrays start at 0, which is 0 dB, so without a reset the first frame would show every bar at full height and then decay. I add a ResetLevels helper that sets levels and peaks to MinDb and ages to 0, and I call it from the constructor. In the tick I compare the new count with fBandCount. When they differ, I reset before storing the new count. This covers the visualizer being switched on again: the setter already zeroes fBandCount, so the first tick with data always differs and restarts from silence. It also covers the target leaving the local driver, where the count becomes 0 and nothing is drawn, exactly as today. A driver that suddenly reports a different number of bands is covered too, where old per-band history would belong to other frequencies. I leave the setter alone; its existing fBandCount = 0 is enough to trigger the reset.

The conversion moves into two small static helpers. ToDb returns MinDb for non-positive values, as the old inline expression did, and additionally floors very small values at MinDb. Without the floor, a value like 1e-6 would drive the stored level to -120 dB and make the decay arithmetic work on numbers far below the display floor. ToFraction computes (db - MinDb) / -MinDb clamped to 0..1, which with MinDb at -60 is the same (db + 60) / 60 as before. Values above 1.0 linear still produce positive dB and still clamp to full height.

In OnPaint the bar geometry is unchanged: x is i·width + 1, the width is at least 1 or width - 2, and the bar is drawn from Height·(1 - frac) downwards. Only frac now comes from fLevelsDb instead of being computed from fBands. The peak marker is a 2-pixel strip in the same brush at Height·(1 - peakFrac), the same x and width. It is drawn only when peakFrac is above frac, so it never sits hidden inside the bar or draws a stray line at the bottom. Using the existing VisualizerColor brush keeps the skin's look without adding a colour that callers would have to set.

Taking the 0.1 then 0.001 example: the current code draws a two-thirds bar, then nothing. With the new code the first tick stores -20 dB for level and peak. Each following tick the level drops 3 dB: -23, -26, and so on, reaching -59 on the thirteenth tick after the top and -60 on the fourteenth. Meanwhile the peak stays at -20 while its age climbs to 10. On the eleventh tick after the top it starts to fall to -21.5, then -23, staying above the level until the level is gone. A steady signal at 0.1 keeps both level and peak at -20, and only the bar is drawn.

The class summary says the control draws one bar per band from the readings. That stays true, but it should now mention the falling bars and the held peaks, so I extend it. The public surface is unchanged. EnableVisualizer keeps its getter, setter and effect on the driver, and AnalyzerPanel keeps constructing the control and toggling it exactly as before.

A test should pin down the ballistics independently of drawing. Feed a band -20 dB followed by silence and check the level falls by exactly 3 dB per tick and stops at -60. Check the peak holds for ten ticks and then drops 1.5 dB per tick without going below the level. Check that a change in band count, or a new enable, resets everything to -60 rather than carrying old values over.

@@ -8,6 +8,8 @@
     /// Real-time analyzer display over the skin's visualizer background. While EnableVisualizer
     /// is set and the local driver is the target, it reads the driver's band levels (linear) ten
     /// times a second and draws one bar per band in the visualizer colour, on a -60..0 dB scale.
+    /// Bars rise at once and fall back at a fixed rate; each band also shows a peak marker that
+    /// holds its highest recent level for a moment before it sinks.
     /// </summary>
     public class RtaControl : UserControl
     {
@@ -16,7 +18,19 @@
         /// The driver is given no length, so this is far more bands than an analyzer shows.
         /// </summary>
         private float[] fBands = new float[512];
+        /// <summary>
+        /// Displayed level and held peak of each band in dB, updated once per timer tick.
+        /// </summary>
+        private float[] fLevelsDb = new float[512];
+        private float[] fPeaksDb = new float[512];
+        private int[] fPeakAges = new int[512];
         private int fBandCount = 0;
+        private const float MinDb = -60f;
+        /// <summary>Fall of a bar per 100 ms tick, so a bar drops the full scale in two seconds.</summary>
+        private const float LevelDecayDb = 3f;
+        /// <summary>Ticks a peak marker stays put before it starts to fall.</summary>
+        private const int PeakHoldTicks = 10;
+        private const float PeakDecayDb = 1.5f;
         private bool fEnableVisualizer = false;
 
         public RtaControl()
@@ -25,6 +39,7 @@
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.ResizeRedraw, true);
             fTimer.Interval = 100;
             fTimer.Tick += OnTimerTick;
+            ResetLevels();
         }
 
         private static bool IsDriverTarget
@@ -50,8 +65,42 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
-            fBandCount = IsDriverTarget ? Math.Max(0, Math.Min(fBands.Length, DPSDriverManager.DPSDriverLib_GetRtaValues(fBands))) : 0;
+            int count = IsDriverTarget ? Math.Max(0, Math.Min(fBands.Length, DPSDriverManager.DPSDriverLib_GetRtaValues(fBands))) : 0;
+            if (count != fBandCount)
+            {
+                // Old history belongs to other bands (or to a previous session): start from silence.
+                ResetLevels();
+                fBandCount = count;
+            }
+            for (int i = 0; i < fBandCount; i++)
+            {
+                float db = ToDb(fBands[i]);
+                fLevelsDb[i] = db >= fLevelsDb[i] ? db : Math.Max(db, fLevelsDb[i] - LevelDecayDb);
+                if (fLevelsDb[i] >= fPeaksDb[i])
+                {
+                    fPeaksDb[i] = fLevelsDb[i];
+                    fPeakAges[i] = 0;
+                }
+                else if (fPeakAges[i] < PeakHoldTicks)
+                {
+                    fPeakAges[i]++;
+                }
+                else
+                {
+                    fPeaksDb[i] = Math.Max(fLevelsDb[i], fPeaksDb[i] - PeakDecayDb);
+                }
+            }
             Invalidate();
+        }
+
+        private void ResetLevels()
+        {
+            for (int i = 0; i < fLevelsDb.Length; i++)
+            {
+                fLevelsDb[i] = MinDb;
+                fPeaksDb[i] = MinDb;
+                fPeakAges[i] = 0;
+            }
         }
 
         protected override void OnCreateControl()
@@ -82,11 +131,27 @@
             {
                 for (int i = 0; i < fBandCount; i++)
                 {
-                    float db = fBands[i] > 0 ? 20 * (float)Math.Log10(fBands[i]) : -60;
-                    float frac = Math.Max(0, Math.Min(1, (db + 60) / 60));
-                    e.Graphics.FillRectangle(bar, i * width + 1, Height * (1 - frac), Math.Max(1, width - 2), Height * frac);
+                    float x = i * width + 1;
+                    float barWidth = Math.Max(1, width - 2);
+                    float frac = ToFraction(fLevelsDb[i]);
+                    e.Graphics.FillRectangle(bar, x, Height * (1 - frac), barWidth, Height * frac);
+                    float peakFrac = ToFraction(fPeaksDb[i]);
+                    if (peakFrac > frac)
+                    {
+                        e.Graphics.FillRectangle(bar, x, Height * (1 - peakFrac), barWidth, 2);
+                    }
                 }
             }
+        }
+
+        private static float ToDb(float value)
+        {
+            return value > 0 ? Math.Max(MinDb, 20 * (float)Math.Log10(value)) : MinDb;
+        }
+
+        private static float ToFraction(float db)
+        {
+            return Math.Max(0, Math.Min(1, (db - MinDb) / -MinDb));
         }
 
         protected override void Dispose(bool disposing)
